When a config table has a mistake, loading it gives almost no clue where the mistake is. A header that names no member of the row type ends in a NullReferenceException. A cell that does not convert, such as "abc" for a number or an enum name spelt wrongly, throws the bare converter error. Neither says which table, row or column is at fault. Every such failure while reading a table should instead say which table, data row and column it is, and what the cell held. Tables that load today should load exactly as before.

Today LoadTable hands each cell to SetMember together with the header text of its column. SetMember then asks the row type for a public field with that name and also for a property with that name, and it does this for every single cell. If the field lookup gives null, it reads property.PropertyType. So a header that matches neither, such as a misspelt "paoIdx" in cannonSkin, fails inside SetMember as a NullReferenceException. Nothing in that exception says which table it came from.

Conversion failures have the same gap. int.Parse, Enum.Parse and Convert.ChangeType raise FormatException, ArgumentException, OverflowException or InvalidCastException with their own generic text. Take a cannonSkin row whose mMoney cell holds "abc". Loading it now ends with the framework's usual "input string was not in a correct format". StartLoad reads five tables one after another, so the person editing the data has to guess which table, which row and which cell broke.

My plan is to resolve the header once per table before any data row is read. I add a small helper, FindMember, that takes the row type and a header name. It returns the public field of that name if there is one, and otherwise the property of that name if it can be written. If neither fits it returns null. This keeps the current rule that a field beats a property of the same name. LoadTable fills an array of MemberInfo, one entry per header cell, and SetMember then takes the MemberInfo instead of the name. That also stops the repeated reflection for every cell, although the main aim is still the error reporting.

I considered making the failure eager, throwing as soon as a header cell has no member. I don't think that is right. Today a table whose unknown column never receives a cell still loads, either because it has only a header or because every data row is shorter than that column. Some data probably depends on that, for example a trailing empty header cell with short rows under it. So an unmatched column stays null in the array. The error is raised only when a row actually has a cell under that column, which is the same moment the NullReferenceException is thrown today. Only the exception changes, into a FormatException such as: Table cannonSkin, row 1: column "paoIdx" matches no public field or writable property of cannonSkin.

A property without a setter now counts as no member. Under the current lines property.SetValue on it throws an ArgumentException that would read like a bad cell. Sending it to the "matches no member" message describes the real fault better.

For conversion failures I wrap the SetMember call in a try with an exception filter for FormatException, OverflowException, ArgumentException and InvalidCastException. These are the types the converters and SetValue raise. The filter rethrows as a FormatException carrying the table name, the row index r, the header text and the cell text, with the original kept as the inner exception. For the "abc" example the message becomes: Table cannonSkin, row 3, column "mMoney": cannot read "abc". I do not catch everything. An exception thrown by a property setter, or anything else unexpected, should keep its own type rather than being relabelled as bad data.

The row number is r as LoadTable counts it. The header is row 0, so row 1 is the first data row. It is not a line number in the text, because TableFile probably does its own splitting, and I can't promise lines and rows match one to one.

One edge case needs a guard. The old loop never touched rows[0] when rows was empty, because it started at r = 1. Building the member array reads rows[0].Length, so I return the empty dictionary first when rows.Count is 0. That gives the same result as before. A header-only table still gives an empty dictionary, and the short-row and extra-cell rules are unchanged, since the inner bound is members.Length, which equals rows[0].Length.

Callers will notice one thing. A cell that does not convert used to escape as whatever the converter threw. A bad enum name, for instance, came out as an ArgumentException, and it now comes out as a FormatException with that exception inside. Anything catching ArgumentException around StartLoad would miss it. I'd expect nothing does, but it is worth a look. Values that load today are untouched, because SetMember's conversion branches and its final SetValue are the same code. The existing assertions on cannonSkinDict, SuperFireInfoDict, LevelConfigDict, bulletConsumptionDict and cloudDict should therefore hold as they are. AnalyzeCloudConfig goes through JsonUtility and is not affected at all.

The file's opening comment and the summaries of LoadTable and SetMember need updating. They should say that the header is matched once per table, that only writable properties count, and that read failures surface as FormatException naming the table, row and column. The "field before property" rule moves from its inline comment in SetMember into FindMember's summary.

Tests should pin several things. An unknown header with a data cell under it must throw FormatException, and the message must contain the table and column names. A header-only table with an unknown column must still load as empty. A non-numeric cell in an int column must throw FormatException whose message holds the cell text and whose InnerException is the original FormatException. A lowercase enum name must throw FormatException wrapping an ArgumentException. A getter-only property named in a header must be reported as matching no member.

@@ -1,8 +1,9 @@
 /*
  * Turns the loaded config texts into dictionaries keyed by row id, or by level name for ball
  * counts. StartLoad and the cloud methods take their text from AppLoader, so AppLoader must have
- * loaded first. LoadTable maps the header cells of each table onto the public fields or properties
- * of the row type, and SetMember converts each cell to that member's type.
+ * loaded first. LoadTable maps the header cells of each table onto the public fields or writable
+ * properties of the row type once per table, and SetMember converts each cell to that member's type.
+ * A cell that cannot be read fails with a FormatException naming the table, row and column.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,22 @@
     }
 
     /// <summary>
-    /// The first row names the fields; each later row becomes one entry.
+    /// The first row names the fields; each later row becomes one entry. A column whose header
+    /// matches no member, or a cell that does not convert, throws a FormatException that names the
+    /// table, the data row and the column.
     /// </summary>
     private Dictionary<K, T> LoadTable<K, T>(string name, Func<T, K> key) where T : new()
     {
         Dictionary<K, T> table = new Dictionary<K, T>();
         List<string[]> rows = new TableFile(name).AnalyzeString(Singleton<AppLoader>.Instance.GetConfigText(name));
+        // An empty text has no header, and so no entries either.
+        if (rows.Count == 0)
+            return table;
+        // The header is matched to members once per table instead of once per cell. A header with
+        // no member stays null and only fails once a row has a cell under it.
+        MemberInfo[] members = new MemberInfo[rows[0].Length];
+        for (int c = 0; c < members.Length; c++)
+            members[c] = FindMember(typeof(T), rows[0][c]);
         // Row 0 is the header, so data starts at row 1; a table with only a header gives an empty
         // dictionary.
         for (int r = 1; r < rows.Count; r++)
@@ -65,8 +76,19 @@
             T entry = new T();
             // A short row leaves its last members at their defaults, and cells beyond the header
             // are ignored.
-            for (int c = 0; c < rows[0].Length && c < rows[r].Length; c++)
-                SetMember(entry, rows[0][c], rows[r][c]);
+            for (int c = 0; c < members.Length && c < rows[r].Length; c++)
+            {
+                if (members[c] == null)
+                    throw new FormatException(string.Format("Table {0}, row {1}: column \"{2}\" matches no public field or writable property of {3}", name, r, rows[0][c], typeof(T).Name));
+                try
+                {
+                    SetMember(entry, members[c], rows[r][c]);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is InvalidCastException)
+                {
+                    throw new FormatException(string.Format("Table {0}, row {1}, column \"{2}\": cannot read \"{3}\"", name, r, rows[0][c], rows[r][c]), e);
+                }
+            }
             // A repeated key replaces the entry made before it, so the last row with that key is
             // the one kept.
             table[key(entry)] = entry;
@@ -75,13 +97,13 @@
     }
 
     /// <summary>
-    /// Lists are comma-separated; enums are written by name.
+    /// Lists are comma-separated; enums are written by name. The member is a field or a writable
+    /// property, as found by FindMember.
     /// </summary>
-    private static void SetMember(object entry, string name, string cell)
+    private static void SetMember(object entry, MemberInfo member, string cell)
     {
-        // A public field with the header's name is used before a property with that name.
-        FieldInfo field = entry.GetType().GetField(name);
-        PropertyInfo property = entry.GetType().GetProperty(name);
+        FieldInfo field = member as FieldInfo;
+        PropertyInfo property = member as PropertyInfo;
         Type type = field != null ? field.FieldType : property.PropertyType;
         object value;
         if (type == typeof(List<int>))
@@ -97,4 +119,17 @@
         else
             property.SetValue(entry, value);
     }
+
+    /// <summary>
+    /// The member a header names: a public field with that name is used before a property with
+    /// that name, and a property without a setter counts as no member. Gives null if none fits.
+    /// </summary>
+    private static MemberInfo FindMember(Type type, string name)
+    {
+        FieldInfo field = type.GetField(name);
+        if (field != null)
+            return field;
+        PropertyInfo property = type.GetProperty(name);
+        return property != null && property.CanWrite ? property : null;
+    }
 }
